When a device answers the end of a file read by naming a different slot than the one requested, callers get an ArgumentException with a fixed text. The slot the device really closed survives only inside the report and log strings. Callers need that slot as a value, both on the message after any complete reply and on the error itself, together with the requested slot and the return code, so that they can clean up the right read. A reused message must not show an earlier answer. Existing ArgumentException handlers, the exception text, the report and the log line must keep working unchanged.

ParseMessageContent reads two ushort values from the reply: the return code, which goes into ReturnCode, and the closed slot, which goes into the local variable slot. The local is compared with Slot and, if they differ, it is formatted into mainMessage and logMessage. After that it is lost. The ArgumentException carries only Translation.ReadFileEndMessageWrongSlotExceptionText, so the code that has to react knows that something went wrong, but not which slot is now closed.

That matters because a wrong slot has two consequences. The read that was meant to end is probably still open on the device, and another read has probably been ended under somebody else. A caller can only deal with both if it has both slot numbers as values. Today it would have to parse them out of a report text, and mainMessage is localized, so that is not a sound basis.

Take Slot = 3 and the reply bytes 05 00 01 00. BinaryReader reads little endian, so the return code is 5 and the closed slot is 1. Under the present lines the report is sent, ArgumentException is thrown with its fixed text, and the message object retains the 5 in ReturnCode but nothing about the 1. Under the new lines the same report is sent with the same texts, ClosedSlot is 1, and the exception thrown has RequestedSlot 3, ClosedSlot 1 and the return code 5.

With Slot = 3 and the reply bytes 00 00 03 00 the slots match. Today the method ends and the closed slot is not stored. With the change ClosedSlot is 3 and IsSlotConfirmed is true, and nothing is thrown or reported, just as before. I want the value on success too, because a caller holding the message can then ask it directly whether the confirmation has arrived, instead of inferring that from the absence of an exception.

I put the data in two places because there are two kinds of reader. Code that holds the message can look at ClosedSlot. Code further up that only catches the exception may not have the message at all, so the exception must be complete by itself. A dedicated type also separates this case from any other ArgumentException raised on the way. One alternative is to put the numbers into the exception text, but that only moves the parsing problem and changes a text that people may already see. Another is Exception.Data, which would give untyped entries under string keys.

ReadFileEndWrongSlotException derives from ArgumentException, so a handler that catches ArgumentException still catches it, and it passes the same translated text to the base constructor. The difference a caller can notice is the concrete type: code that compares the exact runtime type, or a log that prints the type name, sees the new one. I consider that acceptable, since catching by base type is the normal usage.

A message object has a settable Slot, so it can be used for more than one request. If ClosedSlot were only ever assigned in ParseMessageContent, a second request that never gets an answer would still show the first answer. I therefore clear it in GetContentBytes, where the slot is written and a new request begins. Clearing it in the setter of Slot would miss a repeated request for the same slot. This relies on the base class calling GetContentBytes before the reply is parsed, and not again afterwards, for example for logging. That is probably so, but it still has to be checked in Message.

ClosedSlot has to be nullable, because 0 is a valid ushort and could be a real slot number. The comparison ClosedSlot == Slot is false for null, so IsSlotConfirmed is false before any reply. A reply that holds only the two bytes of the return code still fails with EndOfStreamException at the second ReadUInt16, as it does now. In that case ClosedSlot stays null, provided the request was written first. IsSlotConfirmed deliberately says nothing about the return code, because a device may name the right slot and still return an error, so its comment tells the caller to judge ReturnCode separately.

The order inside ParseMessageContent matters: ClosedSlot has to be assigned before the check, otherwise the failing case would leave it empty, which is exactly the case where it is needed. The present comment says that on a match nothing further is stored, which becomes false, so I reword it along with the header comment. CmmtAsReadFileEndMessage derives from ReadFileEndMessage and needs no change, since I add no abstract member and leave the existing signatures alone. The bytes of the request are also the same, because GetContentBytes still writes only Slot.

Tests should pin down the mismatch with Slot 3 and closed slot 1: the exception is assignable to ArgumentException, has the translated text and all three values, and ClosedSlot on the message is 1. A matching reply should give ClosedSlot 3 and a true IsSlotConfirmed without a report. A further test should parse one reply, write a second request on the same message, and expect ClosedSlot to be null again. The last one is a two-byte reply after a written request, which should still raise EndOfStreamException and leave ClosedSlot null.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that ends a file read on a given slot and checks the device's reply. The
  * request body is the slot as one ushort; the reply carries a return code and the slot the device
- * closed. If the closed slot differs from Slot, a localized report and an English log line are
- * sent and an ArgumentException is thrown.
+ * closed, which is kept in ClosedSlot. If the closed slot differs from Slot, a localized report
+ * and an English log line are sent and a ReadFileEndWrongSlotException, which is an
+ * ArgumentException, is thrown with both slots and the return code.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 
 namespace Zallevia.Tool.Drives.CommunicationBase.Messages
 {
+    /// <summary>
+    /// Thrown when the device names another slot as closed than the one that was requested.
+    /// </summary>
+    public class ReadFileEndWrongSlotException : ArgumentException
+    {
+        public ReadFileEndWrongSlotException(string message, ushort requestedSlot, ushort closedSlot, MethodReturnCode returnCode)
+            : base(message)
+        {
+            RequestedSlot = requestedSlot;
+            ClosedSlot = closedSlot;
+            ReturnCode = returnCode;
+        }
+
+        public ushort RequestedSlot { get; }
+        public ushort ClosedSlot { get; }
+        public MethodReturnCode ReturnCode { get; }
+    }
+
     public abstract class ReadFileEndMessage : Message
     {
         protected const uint SlotSize = 2;
@@ -46,6 +65,22 @@
             set;
         }
 
+        /// <summary>
+        /// The slot the device named as closed, also when it is the wrong one. It is null from the
+        /// writing of a request until the closed slot has been read from the reply.
+        /// </summary>
+        public ushort? ClosedSlot
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the device named the requested slot as closed. The return code is not
+        /// considered here and has to be judged separately.
+        /// </summary>
+        public bool IsSlotConfirmed => ClosedSlot == Slot;
+
         public override string MethodName => "File read end";
 
         /// <summary>
@@ -55,6 +90,8 @@
 
         protected override void GetContentBytes(BinaryWriter writer)
         {
+            // A new request starts here, so the answer to an earlier one no longer counts.
+            ClosedSlot = null;
             writer.Write(Slot);
         }
 
@@ -71,11 +108,13 @@
                 var returnCode = reader.ReadUInt16();
                 ReturnCode = (MethodReturnCode)returnCode;
 
+                // ClosedSlot is set before the check, so it is available after a mismatch as well.
                 var slot = reader.ReadUInt16();
+                ClosedSlot = slot;
 
                 // Example: closing slot 3 and getting slot 1 formats the texts with 3, 1 and the
-                // return code; on a match the method ends without storing anything further.
-                if (Slot != slot)
+                // return code and throws with the same values; on a match the method ends here.
+                if (!IsSlotConfirmed)
                 {
                     var header = HeaderKey;
                     var mainMessage = string.Format(Translation.ReadFileEndMessageWrongSlotText, Slot, slot, ReturnCode);
@@ -83,7 +122,8 @@
                                      $": {string.Format("The device send the wrong slot as closed. It was requested to close Slot: {0}, but the answer told Slot: {1} was closed. Return Code is: {2}", Slot, slot, ReturnCode)}";
 
                     CommunicationErrorReport?.SendErrorReport(new ReportEventArgs(MethodName, header, mainMessage, logMessage));
-                    throw new ArgumentException(Translation.ReadFileEndMessageWrongSlotExceptionText);
+                    throw new ReadFileEndWrongSlotException(Translation.ReadFileEndMessageWrongSlotExceptionText,
+                                                            Slot, slot, (MethodReturnCode)returnCode);
                 }
             }
         }
